The postgraduate loan rates record holds a start date, an end of tax year and a threshold, but it cannot say when its figures are in force or what they mean for someone's earnings. Every caller has to work that out alone, and may differ on last days, times of day and missing dates.

We want the record to tell whether it applies on a given day, both end days included, and how much of an earnings figure lies above its threshold. Given several records, callers should get the one in force, the latest start winning. Undated records should never match. Stored data and existing behaviour stay unchanged.

The entity is described in its summary as something "to store tax thresholds", and that is how it behaves around the figures: EndOfTaxYear, ValidFrom, PGLRThreshold and PGLRRate are documented as plain values to get or set. Nothing in the descriptions of the two dates says whether the named day itself counts, or what a missing date means beyond the words "May be null".

That leaves the meaning of a record to whoever reads it. A payroll calculation needs the figures for a pay date, and that calls for three small decisions: whether the last day is included, whether a time of day on the pay date matters, and what to do when one date is absent. Two callers can make those decisions differently and both look reasonable, so I want them made once, next to the dates they concern.

Take a record with ValidFrom 6 April 2019, EndOfTaxYear 5 April 2020 and a threshold of 21000, and a payment stamped 5 April 2020 at 15:30. Today the entity only hands back the two dates, and the obvious comparison of the payment against EndOfTaxYear says the payment is too late, because midnight comes before half past three. With AppliesOn, the date is cut to its day first, the last day is 5 April, and the answer is true. For 6 April 2020 it is false.

I read ValidFrom as the first day and EndOfTaxYear as the last day, both included. The names support that and the pair makes little sense otherwise, but it is an inference, so it should be checked against the records in sgtbl_PostgraduateLoanRates. I am writing the meaning into the description of each property so that the assumption is stated where someone would look for it.

Missing dates need care because both columns may be null. If only ValidFrom is missing, the sensible reading is that the figures have always applied up to the last day; if only EndOfTaxYear is missing, they run on with no end. GetFirstDay and GetLastDay express this by falling back to DateTime.MinValue and to the day of DateTime.MaxValue, which keeps the comparison in AppliesOn to a single line.

A record with neither date is a different matter. The constructor sets the threshold and the rate to zero and leaves the dates alone, so a freshly created entity would match every day if both sides were simply open. It could then be picked as the rates in force with a threshold of zero, which would treat all earnings as above it. I therefore make an undated record apply on no day, and the constructor gets a comment saying so.

Choosing among several records is the other half of the need. SelectForDate goes through the records it is given, ignores those that do not apply, and keeps the one with the latest first day. The case that makes this more than a filter is a revision within a tax year: if one record runs from 6 April 2019 and another from 1 October 2019, both ending on 5 April 2020, then on 15 November both apply and the October one is returned. On 30 September only the April one applies, so that is returned.

Ties are settled by order. When two applicable records start on the same day, the strict comparison keeps the first one met, so the result follows the sequence the caller supplies. I considered raising an error, but duplicates are a matter of data quality, and a read that fails for them would be harsher than the feature needs. When nothing applies the method returns null, since inventing zero figures would hide a missing tax year.

A null sequence is a programming mistake and gets an ArgumentNullException, while a null entry inside the sequence is skipped. The method is static because it concerns a group of records and not one of them. It takes an already loaded sequence, so the entity does not become tied to any way of reading the table.

For the threshold, GetAmountOverThreshold returns the part of the earnings above it, never below zero. With a threshold of 21000, earnings of 25000 give 4000 and earnings of 18000 give 0; today a caller gets only the 21000 and must do both the subtraction and the floor. If the threshold is null the result is null, because zero would claim that nothing is due when the truth is that the figure is unknown.

I stop short of multiplying by PGLRRate. Its name and description do not say whether it is held as a percentage or as a fraction, and a wrong guess would be off by a factor of a hundred. The period of the threshold is not stated either, so the method asks for earnings covering the same period as the threshold and converts nothing. Once the unit is confirmed, a full deduction, with its rounding rules, can build on this amount.

Everything new is a method and not a property. The mapped members carry AccessColumnSource, and the data layer and the validator probably look at properties by reflection; a computed property without a column might confuse them. Methods avoid the question, and they also make it clear that nothing extra is stored. The hash keeps its present inputs, since no new state exists.

Existing callers should notice nothing. EntityValidator casts to this class before validating, and the internal validator takes it as a parameter of AdditionalValidation; both rely on the type alone, which keeps its name, its constructor and its members. I also leave validation out of this: rejecting a record whose dates are reversed might block data that is already saved. Such a record simply applies on no day, because no day can be on or after its start and on or before its end.

Tests should pin the borders first: the day before ValidFrom, ValidFrom itself, EndOfTaxYear late in the afternoon, and the day after. Then each date missing alone, both missing, and a new entity. For the selection, I want the revision within a year in both input orders, a tie on the first day, an empty sequence, a null entry and a null sequence. For the amount, earnings below, equal to and above the threshold, and a null threshold, are enough.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-	/// to store tax thresholds
+	/// to store tax thresholds, and to tell on which days they apply
+	/// and how much of an earnings figure lies above them
     /// </summary>
 		[AccessTableSource("sgtbl_PostgraduateLoanRates")]
 	  [MetadataType(typeof(PostgraduateLoanRatesEntityMetadata))]
@@ -109,9 +110,12 @@
 			// Both amounts start at zero rather than null, even though the columns accept null.
 			this.PGLRThreshold = 0;
 			this.PGLRRate = 0;
+			// The dates stay null, so a new entity applies on no day until one of them is set.
         }
         /// <summary>
         /// Gets or sets the EndOfTaxYear for this entity.
+        /// This is the last day on which the figures apply, that day included.
+        /// When only this date is missing, the figures apply without an end.
         /// May be null.
         /// </summary>
     
@@ -119,6 +123,8 @@
 		public virtual DateTime? EndOfTaxYear { get; set; }
         /// <summary>
         /// Gets or sets the ValidFrom for this entity.
+        /// This is the first day on which the figures apply, that day included.
+        /// When only this date is missing, the figures apply to any day up to EndOfTaxYear.
         /// May be null.
         /// </summary>
     
@@ -126,6 +132,7 @@
 		public virtual DateTime? ValidFrom { get; set; }
         /// <summary>
         /// Gets or sets the PGLRThreshold for this entity.
+        /// Only earnings above this amount count, see GetAmountOverThreshold.
         /// May be null.
         /// </summary>
     
@@ -137,7 +144,44 @@
         /// </summary>
     
 		[AccessColumnSource("PGLRRate")]
-		public virtual double? PGLRRate { get; set; }    /// <summary>
+		public virtual double? PGLRRate { get; set; }
+
+        /// <summary>
+        /// Returns a value indicating whether the figures of this entity apply on the given day.
+        /// ValidFrom and EndOfTaxYear are both included, and the time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to check, such as a pay date.</param>
+        /// <returns>True if the figures apply on that day; always false when both dates are missing.</returns>
+        public virtual bool AppliesOn(DateTime date)
+        {
+            // Without any date nothing says when the figures are in force.
+            if (!this.ValidFrom.HasValue && !this.EndOfTaxYear.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return this.GetFirstDay() <= day && day <= this.GetLastDay();
+        }
+
+        /// <summary>
+        /// Returns the part of the earnings that lies above PGLRThreshold.
+        /// The earnings must cover the same period as the threshold; nothing is converted here.
+        /// </summary>
+        /// <param name="earnings">The earnings to compare with the threshold.</param>
+        /// <returns>The amount above the threshold, zero if there is none, or null without a threshold.</returns>
+        public virtual double? GetAmountOverThreshold(double earnings)
+        {
+            // A missing threshold is unknown, which is not the same as nothing being due.
+            if (!this.PGLRThreshold.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, earnings - this.PGLRThreshold.Value);
+        }
+
+        /// <summary>
         /// returns a copy this entity
         /// </summary>
         /// <returns>A copy of this entity</returns>
@@ -166,5 +210,50 @@
             Entity.Hash(ref hash, this.PGLRThreshold);
             Entity.Hash(ref hash, this.PGLRRate);            return hash;
         }
+
+        /// <summary>
+        /// Returns the entity whose figures are in force on the given day.
+        /// If several apply, the one with the latest first day is returned, so a revision
+        /// within a tax year replaces the earlier figures from its ValidFrom onwards.
+        /// </summary>
+        /// <param name="rates">The entities to choose from.</param>
+        /// <param name="date">The day to find the figures for.</param>
+        /// <returns>The entity in force, or null if none applies on that day.</returns>
+        public static PostgraduateLoanRatesEntity SelectForDate(IEnumerable<PostgraduateLoanRatesEntity> rates, DateTime date)
+        {
+            if (rates == null)
+            {
+                throw new ArgumentNullException("rates");
+            }
+
+            PostgraduateLoanRatesEntity selected = null;
+            foreach (PostgraduateLoanRatesEntity candidate in rates)
+            {
+                if (candidate == null || !candidate.AppliesOn(date))
+                {
+                    continue;
+                }
+
+                // For equal first days the entity that comes first is kept.
+                if (selected == null || candidate.GetFirstDay() > selected.GetFirstDay())
+                {
+                    selected = candidate;
+                }
+            }
+
+            return selected;
+        }
+
+        // The first day on which the figures apply; a missing ValidFrom leaves the start open.
+        private DateTime GetFirstDay()
+        {
+            return this.ValidFrom.HasValue ? this.ValidFrom.Value.Date : DateTime.MinValue;
+        }
+
+        // The last day on which the figures apply; a missing EndOfTaxYear leaves the end open.
+        private DateTime GetLastDay()
+        {
+            return this.EndOfTaxYear.HasValue ? this.EndOfTaxYear.Value.Date : DateTime.MaxValue.Date;
+        }
     }
 }
